The lookup that matches a configured device name against the system's audio outputs and inputs only returns the short name in front of the bracketed part, or "-" when nothing matches. Code that wants to open the matched device through winmm, or a library built on it, needs the device number, not the name. Today it has to enumerate the devices again and compare names, which is fragile. Please make the number of the matched output and input device available, with a clear "not found" value. The existing name-returning lookups must keep their results and log lines.

Today GetAudioDeviceConnectedOutput asks waveOutGetNumDevs for the number of outputs. For each index k it fills a WAVEOUTCAPS through waveOutGetDevCaps, logs szPname and passes deviceName and szPname to GetLink. The first non-empty result is logged as the found key phrase and returned. If nothing matches, the method returns "-". GetAudioDeviceConnectedInput works the same way with waveInGetNumDevs, waveInGetDevCaps and WAVEINCAPS. In both loops the index k is exactly the number winmm uses to identify the device, but it is thrown away once the match is found.

That is the gap. A name like "Speakers" is fine for display, but opening a device through winmm, or through a wrapper that takes a device number, needs the index. A caller that has only the key phrase must enumerate again and compare names. That repeats this file's work, and it can pick the wrong entry if two devices share the part before the bracket. The loop already knows the index, so it should hand it out.

I don't want to change the return type of the existing methods. Other parts of the program probably compare the result with "-" or put it into text, and that has to keep working. Returning a pair or a small struct would break those callers. Adding an out parameter to the public signature would break them as well. So I keep GetAudioDeviceConnectedOutput and GetAudioDeviceConnectedInput exactly as callers see them and add GetAudioDeviceConnectedOutputIndex and GetAudioDeviceConnectedInputIndex next to them. Those two return an int.

I also don't want two copies of each loop. Copy-pasting the enumeration into the index methods would double the WinAPI calls per direction and let the two copies drift apart. Instead I turn each existing loop into a private helper, FindAudioDeviceConnectedOutput and FindAudioDeviceConnectedInput. The helper returns the index and passes the key phrase out through an out parameter. The public string method calls the helper and returns the out value. The public index method calls the same helper and returns its result. Because the loop body stays the same apart from what it returns, every log line stays the same, word for word and in the same order. That includes "audio connected output: " with the device name and the "found key phrase" line. So the log a user already reads looks the same whichever entry point is used.

Inside the helper, the local declaration var keyPhrase becomes an assignment to the out parameter. Where the loop used to return keyPhrase, it now returns (int)k. After the loop, keyPhrase is set to "-" and the helper returns the not-found value. The compiler's definite-assignment rule is met on both paths: the early return sits inside the block that has just assigned keyPhrase from GetLink, and the fall-through path assigns "-" explicitly. The cast from uint to int is safe in practice, since winmm device counts are tiny.

For "not found" I add a public constant, DeviceNotFound, set to -1. Zero can't be used, because zero is a valid device index. -1 is the usual .NET convention for "no index", as in IndexOf. One thing to note: winmm defines WAVE_MAPPER as the unsigned value of -1. So a caller that passes -1 straight to a wave-open call without checking gets the system default device instead of an error. For a sound application that is a reasonable fallback, but a caller that has to tell "matched" from "defaulted" should compare with DeviceNotFound first. The constant's doc comment says so.

Here is a worked example. Say the outputs are index 0 "Line Out (HD Audio)" and index 1 "Speakers (USB Audio)", and deviceName is "USB Audio CODEC". For index 0, GetLink takes the text between the brackets, "HD Audio". That is not contained in the device name, so it returns "". For index 1, the "(" is at position 9 and the ")" at 19, so the inner text is the 9 characters "USB Audio". The device name contains it, so GetLink returns Substring(0, 8), which is "Speakers". Today GetAudioDeviceConnectedOutput returns "Speakers". After the change it still returns "Speakers", and GetAudioDeviceConnectedOutputIndex returns 1. If deviceName were "Bluetooth Headset", neither device would match: the string method returns "-" as before, and the index method returns -1.

GetLink can return "" even when there is a match. That happens when the opening bracket is the first or second character, because Math.Max(Pos1 - 1, 0) gives a zero-length substring. The loop then treats the device as not matching and moves on. I keep that behaviour in the helper, so the index and the key phrase always agree: either both describe the same device, or the result is "-" and -1. A device whose waveOutGetDevCaps call fails is skipped by the existing continue. So a returned index always points at a device whose caps could be read at that moment.

Output and input indices are separate number spaces in winmm. Output 1 and input 1 are unrelated devices. That is why the two index methods are separate and each one walks only its own enumeration. The doc comments name the function family each index is meant for, waveOut or waveIn.

The index is only valid as long as the device list doesn't change. If a USB device is unplugged between the lookup and the open, the numbers can shift. That isn't new: any caller that enumerates by hand has the same race. I mention it in no doc because the file doesn't deal with hot-plugging anywhere else.

Nothing else in the file has to change. GetSoundDevicesWithConnectedOutput and its input twin already return arrays indexed by device number, so they are consistent with the new methods. The structs and imports stay as they are, and no new using is needed because out parameters and const ints are plain language features.

A test can't easily fake winmm. What it should pin down is the contract around the helper. The string methods still return "-" when nothing matches and the key phrase when something does. The index methods return DeviceNotFound in the first case and an index whose WAVEOUTCAPS or WAVEINCAPS name, fed through GetLink, gives the same key phrase in the second. On a machine with at least one device, asking for a name taken from the device's own bracketed part should yield matching results from both entry points. The log output of the string method should stay identical to what it was before.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Win32
     {
+        /// <summary>
+        /// Значение, возвращаемое при поиске номера устройства, если подходящее устройство не найдено.
+        /// Совпадает с WAVE_MAPPER, поэтому перед открытием устройства его нужно проверять отдельно
+        /// </summary>
+        public const int DeviceNotFound = -1;
 
         /// <summary>
         /// Функция для получения количества аудиовыходов
@@ -151,6 +156,25 @@
 
         public static string GetAudioDeviceConnectedOutput(string deviceName, StreamWriter writer)
         {
+            string keyPhrase;
+            FindAudioDeviceConnectedOutput(deviceName, writer, out keyPhrase);
+            return keyPhrase;
+        }
+
+        /// <summary>
+        /// Функция для получения номера аудиовыхода, соответствующего устройству
+        /// </summary>
+        /// <param name="deviceName">Имя устройства</param>
+        /// <param name="writer">Поток для записи лога</param>
+        /// <returns>Номер аудиовыхода для функций waveOut или DeviceNotFound, если аудиовыход не найден</returns>
+        public static int GetAudioDeviceConnectedOutputIndex(string deviceName, StreamWriter writer)
+        {
+            string keyPhrase;
+            return FindAudioDeviceConnectedOutput(deviceName, writer, out keyPhrase);
+        }
+
+        private static int FindAudioDeviceConnectedOutput(string deviceName, StreamWriter writer, out string keyPhrase)
+        {
             uint outputs;
 
             outputs = waveOutGetNumDevs(); //получаем количество аудиовыходов
@@ -163,18 +187,38 @@
 
                 log(writer, "audio connected output: " + woc.szPname);
 
-                var keyPhrase = GetLink(deviceName, woc.szPname);
+                keyPhrase = GetLink(deviceName, woc.szPname);
 
                 if (keyPhrase != "")
                 {
                     log(writer, "audio connected output: found key phrase " + keyPhrase);
-                    return keyPhrase;
+                    return (int)k; // номер найденного аудиовыхода
                 }
             }
-            return "-";
+            keyPhrase = "-";
+            return DeviceNotFound;
         }
 
         public static string GetAudioDeviceConnectedInput(string deviceName, StreamWriter writer)
+        {
+            string keyPhrase;
+            FindAudioDeviceConnectedInput(deviceName, writer, out keyPhrase);
+            return keyPhrase;
+        }
+
+        /// <summary>
+        /// Функция для получения номера аудиовхода, соответствующего устройству
+        /// </summary>
+        /// <param name="deviceName">Имя устройства</param>
+        /// <param name="writer">Поток для записи лога</param>
+        /// <returns>Номер аудиовхода для функций waveIn или DeviceNotFound, если аудиовход не найден</returns>
+        public static int GetAudioDeviceConnectedInputIndex(string deviceName, StreamWriter writer)
+        {
+            string keyPhrase;
+            return FindAudioDeviceConnectedInput(deviceName, writer, out keyPhrase);
+        }
+
+        private static int FindAudioDeviceConnectedInput(string deviceName, StreamWriter writer, out string keyPhrase)
         {
             uint inputs;
 
@@ -188,15 +232,16 @@
 
                 log(writer, "audio connected input: " + wic.szPname);
 
-                var keyPhrase = GetLink(deviceName, wic.szPname);
+                keyPhrase = GetLink(deviceName, wic.szPname);
 
                 if (keyPhrase != "")
                 {
                     log(writer, "audio connected input: found key phrase " + keyPhrase);
-                    return keyPhrase;
+                    return (int)k; // номер найденного аудиовхода
                 }
             }
-            return "-";
+            keyPhrase = "-";
+            return DeviceNotFound;
         }
     }
 }
